When a data upload message is read from an incoming body, the status and the data type are only available as the text that arrived. Anyone acting on the message has to compare strings and guess at spellings such as "True", "true" or "1". Please let the message itself say whether the upload is switched on or off, and whether it concerns a packet capture or a device log. A status that is neither on nor off must be recognisable as such, not mistaken for off. The received text and the message we send must stay as they are.

The class takes a bool on the way out and gives back only a string on the way in. The constructor runs Status = status.ToString(), so a caller who passes true gets the text "True" in Status. ParseBody2Filed then fills Status with the InnerText of the received element, and the comment above it says outright that the text is not turned back into a bool. The type of the value is lost between the two directions.

The data type has the same gap. FT_LOG is the string "2 Device Log", a number followed by a label, and ParseBody2Filed copies whatever text arrives into DataType. A receiver that wants to know whether a device log is meant has to compare against the whole constant, and that comparison fails as soon as the other side sends the number alone or words the label differently.

What I want is for the message to answer these two questions itself, because this class already owns the texts. I add three read-only properties: StatusOn for the switch, and IsPacketCapture and IsDeviceLog for the kind of data. They are computed from Status and DataType whenever they are asked for, so they give the same answer for an instance built by the constructor and for one filled by parsing, and they cannot drift from the text if a caller assigns a property later.

I considered converting inside ParseBody2Filed and storing a bool there. That would need a decision at parse time about a value that is neither on nor off, and it would either lose the received text or leave two copies to keep in step. Changing the type of Status is worse still, since existing callers probably read or assign it as a string. Leaving Status and DataType alone and interpreting them beside it is the compatible route.

For the status, bool.TryParse does most of the work. It ignores case and surrounding white space and accepts "True" and "False", exactly the texts that bool.ToString yields. XML booleans may also be written as "1" and "0", which TryParse refuses, so I check those two afterwards. XmlConvert.ToBoolean looks tempting because System.Xml is in use here, but it is case-sensitive and throws a FormatException on "True", so it could not read what this very constructor produces.

StatusOn is a nullable bool on purpose. An empty element or a word such as "enabled" is not a request to switch off, and folding it into false would let a malformed message stop an upload. With null the caller can tell the three cases apart and choose its own response. The price is that a caller writes StatusOn == true in a condition instead of using the property bare, and I think that is a fair reminder that the value came from outside.

For the data type I compare only the number in front of the first space. The label is there for people to read, while the number separates the two kinds. So the helper trims the text, cuts it at the first space and compares the result with the same cut of the known constant. Deriving the number from FT_CONFIG and FT_LOG, and not writing it down a second time, keeps the test tied to the values that senders pass in.

Take an incoming body with the status "1" and the data type "2". Under the present code Status is "1" and DataType is "2", so a check against "True" fails although the sender means on, and a check against FT_LOG fails although the sender means a log. With the new properties both strings are still exactly "1" and "2", while StatusOn is true, IsDeviceLog is true and IsPacketCapture is false.

Take an instance built with new DataUpload(DataUpload.FT_LOG, false). Status is "False" today and remains "False", because the constructor's assignments are untouched. StatusOn now gives false and IsDeviceLog gives true. If a caller later assigns "maybe" to Status, StatusOn turns to null without any exception.

A few edges deserve care. The cut must take the whole number, so "12 Something" gives "12" and matches neither kind, which a plain StartsWith on "1" would get wrong. A null Status or DataType counts as empty text: StatusOn is then null and both type properties are false. A type with a known number and an unfamiliar label, such as "2 Log", counts as a device log; I accept that, since the number is what I treat as decisive. A label without any number matches nothing.

The comments have to follow. The remark in ParseBody2Filed about the status not being turned back into a bool would mislead a reader once a bool reading exists, so it should point to the new properties and say that the raw text is kept. The summary at the top and the constructor's summary each gain a sentence as well. I still have to check that AbstractMethod has no members with these names, and that nothing enumerates the public properties of message classes by reflection; both are probably fine.

Tests should pin the status table first: "True", "true", " TRUE " and "1" give true, "False", "false" and "0" give false, and "", "2", "enabled" and null give null. For the type they should cover both constants, the bare numbers "1" and "2", "12 Something", an empty string and null. One further test should parse a body with "1" as the status and confirm that Status is still "1" afterwards, because keeping the received text intact is half of the promise.

@@ -4,6 +4,8 @@
  * AddField2Body turns the five properties into child elements of an outgoing body, and
  * ParseBody2Filed fills the same properties from an incoming body. The properties are the state
  * shared by both directions, and the element-name constants keep writing and reading matched.
+ * StatusOn, IsPacketCapture and IsDeviceLog interpret the Status and DataType text and leave it
+ * unchanged.
  */
 using System.Xml;
 
@@ -29,6 +31,17 @@
         /// 数据类型--设备日志
         /// </summary>
         public const string FT_LOG = "2 Device Log";
+
+        /// <summary>
+        /// Numeric spelling of an XML boolean that means on. It is only understood when Status is
+        /// interpreted, the constructor never writes it.
+        /// </summary>
+        private const string STATUS_ON_NUMBER = "1";
+
+        /// <summary>
+        /// Numeric spelling of an XML boolean that means off.
+        /// </summary>
+        private const string STATUS_OFF_NUMBER = "0";
 
         #region 参数字段
         /// <summary>
@@ -71,7 +84,7 @@
         /// <summary>
         /// The status becomes "True" or "False" through bool.ToString. Url, UserName and PassWord
         /// start as empty strings, so their elements are written with empty text until a caller
-        /// sets them.
+        /// sets them. StatusOn reads the status text back as the same bool.
         /// </summary>
         public DataUpload(string dataType, bool status)
         {
@@ -81,6 +94,50 @@
             Url = "";
             UserName = "";
             PassWord = "";
+        }
+
+        /// <summary>
+        /// Status as a bool: true for "True" or "1", false for "False" or "0", ignoring case and
+        /// surrounding white space. Any other text gives null, so an unknown status is not
+        /// mistaken for off.
+        /// </summary>
+        public bool? StatusOn
+        {
+            get
+            {
+                bool parsed;
+                if (bool.TryParse(Status, out parsed))
+                {
+                    return parsed;
+                }
+
+                string text = (Status ?? "").Trim();
+                if (text == STATUS_ON_NUMBER)
+                {
+                    return true;
+                }
+                if (text == STATUS_OFF_NUMBER)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when DataType carries the same number as FT_CONFIG.
+        /// </summary>
+        public bool IsPacketCapture
+        {
+            get { return HasSameTypeNumber(DataType, FT_CONFIG); }
+        }
+
+        /// <summary>
+        /// True when DataType carries the same number as FT_LOG.
+        /// </summary>
+        public bool IsDeviceLog
+        {
+            get { return HasSameTypeNumber(DataType, FT_LOG); }
         }
 
         protected override void AddField2Body(XmlElement body, SoapMessageModel soapMessageModel)
@@ -109,13 +166,33 @@
         protected override void ParseBody2Filed(XmlElement body, SoapMessageModel soapMessageModel)
         {
             // Each value is looked up by element name, so the order of children in the incoming
-            // body does not matter here. Status is kept as received text and is not turned back
-            // into a bool.
+            // body does not matter here. Status and DataType are kept as received text; StatusOn,
+            // IsPacketCapture and IsDeviceLog interpret them on demand, so an unknown value is
+            // still available as it arrived.
             DataType = GetRequestChildElement(body, DATA_TYPE).InnerText;
             Status = GetRequestChildElement(body, STATUS).InnerText;
             Url = GetRequestChildElement(body, URL).InnerText;
             UserName = GetRequestChildElement(body, USERNAME).InnerText;
             PassWord = GetRequestChildElement(body, PASSWORD).InnerText;
         }
+
+        /// <summary>
+        /// Compares only the numbers in front of the labels, so a bare "2" is the same type as
+        /// "2 Device Log".
+        /// </summary>
+        private static bool HasSameTypeNumber(string dataType, string knownType)
+        {
+            return GetTypeNumber(dataType) == GetTypeNumber(knownType);
+        }
+
+        /// <summary>
+        /// Returns the text before the first space, or the whole text when there is no space.
+        /// </summary>
+        private static string GetTypeNumber(string dataType)
+        {
+            string text = (dataType ?? "").Trim();
+            int end = text.IndexOf(' ');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
